The spectral setup panel lets a user turn averaging on and choose an overlap and a frame count, but never says how much signal those settings add up to. Users have to work it out from the frame time by hand. Please offer a read-only text, in seconds, giving the length of signal one averaged spectrum covers, with overlapping parts counted once. With averaging off it should be the time of a single frame, and it should show the usual invalid marker while no sample rate is known. It must stay current when any setting behind it changes.

The view model already relays every ingredient of this figure. A "FrequencyAttributtes" change raises FrameTime along with the sample rate properties, and the averaging switch, the overlap and the frame count each have their own case that raises one matching property. What is missing is anything that combines them. A user who picks 10 frames at 50 % overlap sees those two numbers and a frame time, and has to do the arithmetic to learn how long a recording has to be before the average is complete.

The arithmetic is easy to get wrong, which is a good reason to do it here. Multiplying frame time by frame count is only right at zero overlap. The first frame contributes its whole length, and each later frame contributes only the part that does not overlap its predecessor. So the span is the frame time plus, for every frame after the first, the frame time multiplied by one minus the overlap. The setup's overlap is a fraction, while the Overlap property shown to the user is most likely a percentage, so I read the setup value directly and avoid a round trip through percent.

Take a frame time of 0.5 s, 10 frames and an overlap of 0.5. Today the panel can offer those three values and nothing more. With the new property the advance per frame is 0.25 s, nine such advances make 2.25 s, and the text is built from 2.75. If the overlap then moves to 0.75, the present code raises only "Overlap". The new code raises the span as well, and a bound view re-reads it as 0.5 plus nine times 0.125, which is 1.625.

Refreshing is where a derived value usually goes stale, so I follow each input back to its source name. Frame time arrives through "FrequencyAttributtes", and the other three arrive through "AveragingEnabled", "Averaging_Overlap" and "AverageFrameCount". All four cases need the extra notification, after those they raise already. The averaging method does not enter the sum, so its case stays as it is. The header comment says one frequency change fans out to seven properties; that becomes eight and has to be corrected.

I considered raising the notification from the property setters instead. That would miss changes made to the setup by anything other than this view model, whereas the handler hears every change the setup reports. I also considered handing out a bare number and leaving the formatting to the view. A string built with the same four-argument precision and seconds unit fits the other display texts better, and it lets the invalid marker appear without a converter.

Several edge cases need a defined answer. While the layout's sample rate is NaN, the property returns FloatingPoint.InvalidValue before any arithmetic happens. With averaging switched off, the frame count and overlap are ignored and a single frame time is shown. A frame count of one gives the same result, and so does zero or a negative count, because the formula would otherwise subtract time. At an overlap of exactly 1 the advance is zero and the span equals one frame. I do not clamp overlaps above 1; the setup is probably the place that limits them, and that is worth checking.

Existing code should not notice anything beyond one more property name being raised. The container builds this view model from the spectral setup and the display layout, and the constructor keeps that shape. The view still needs a label bound to the new property before anyone sees the figure, which is a separate step in the panel's markup.

A test with a fake setup and layout should pin the 2.75 and 1.625 cases by comparing against the same formatter call. It should also cover averaging off, a frame count of 1 and of 0, and a NaN sample rate. A second test should raise each of the four source names in turn and assert that the span is announced every time, and that a change of averaging method alone does not announce it.

@@ -3,7 +3,7 @@
  * layout object. Getters read through to those two objects and setters write through to them, so
  * the view model keeps no copy of the values, only two cached images. The constructor subscribes
  * to change events from both sources and relays them under this class's property names. For
- * example, one "FrequencyAttributtes" change fans out to seven properties. Disposal removes both
+ * example, one "FrequencyAttributtes" change fans out to eight properties. Disposal removes both
  * subscriptions. Most frequency-related display strings become FloatingPoint.InvalidValue while
  * the layout's sample rate is NaN.
  */
@@ -116,18 +116,24 @@
                     NotifyPropertyChanged("SampleRateEnabled");
                     NotifyPropertyChanged("FrequencySpan");
                     NotifyPropertyChanged("FrameTime");
-                    break;
+                    NotifyPropertyChanged("AveragingTime");
+                    break;
+                // AveragingTime combines the frame time with the averaging switch, the overlap and
+                // the frame count, so each of those changes refreshes it as well.
                 case "AveragingEnabled":
                     NotifyPropertyChanged("IsAveragingEnabled");
+                    NotifyPropertyChanged("AveragingTime");
                     break;
                 case "Averaging":
                     UpdateAveragingMethod();
                     break;
                 case "Averaging_Overlap":
                     NotifyPropertyChanged("Overlap");
+                    NotifyPropertyChanged("AveragingTime");
                     break;
                 case "AverageFrameCount":
                     NotifyPropertyChanged("AverageFrameCount");
+                    NotifyPropertyChanged("AveragingTime");
                     break;
             }
         }
@@ -409,6 +415,37 @@
             set { _spectralSetup.AverageFrameCount = value; }
         }
 
+        /// <summary>
+        /// Length of signal covered by one averaged spectrum, formatted in seconds. Shows
+        /// FloatingPoint.InvalidValue while the layout's sample rate is NaN.
+        /// </summary>
+        public string AveragingTime
+        {
+            get
+            {
+                if (double.IsNaN(_layout.SampleRate))
+                    return FloatingPoint.InvalidValue;
+                else
+                    return FloatingPoint.ConvertDoubleToString(GetAveragingTime(), 4, TimeUnits) + TimeUnits;
+            }
+        }
+
+        /// <summary>
+        /// The first frame counts in full and each further frame adds only the part that does not
+        /// overlap the one before it: 10 frames of 0.5 s at 50 % overlap span 2.75 s. With
+        /// averaging off, or at most one frame to average, the span is a single frame. The
+        /// averaging method plays no part.
+        /// </summary>
+        private double GetAveragingTime()
+        {
+            double frameTime = _spectralSetup.FrameTime;
+            if (!_spectralSetup.AveragingEnabled || _spectralSetup.AverageFrameCount <= 1)
+                return frameTime;
+
+            double frameAdvance = frameTime * (1.0 - _spectralSetup.Averaging_Overlap);
+            return frameTime + (_spectralSetup.AverageFrameCount - 1) * frameAdvance;
+        }
+
         #endregion
 
         #region Properties (Read-Only)
